The HUD item strip and the items tab in the menu draw an owned item the same way: a dark plate, a tinted inset, a frame, an icon and a count badge. Each spells out that whole sequence by hand, so a change to how an item looks has to be made twice and the two views can drift apart. We want that drawing described once and used by both views. Nothing on screen may change: sizes, colours, corner radii, frame widths, badge texts and the special look of legendary items stay exactly as they are in each view.

The strip and the tab both loop over owned items and paint each one with the same steps. They fill a rounded plate, fill a second rounded rectangle inset by 2 px on every side, stroke a frame, fetch the icon with ItemIcon, draw it only when it exists and the event is a Repaint, and then put a dark badge with the count in the bottom-right corner. Only the numbers and colours differ. The order and the geometry rules are the same, yet they are written out twice.

Two relations hide in those literals. The inset's corner radius is always one less than the plate's: 7 against 8 in the strip, 9 against 10 in the tab. The badge's offset from the corner is always its own size plus one: the strip uses 17 and 14 for a 16 by 13 badge, the tab uses 22 and 18 for a 21 by 17 badge. These are rules rather than coincidences, so I want them stated once, where a later restyle cannot break one view and leave the other alone.

I split the work into two helpers, BagDrawItemCell for plate, inset, frame and icon, and BagDrawCountBadge for the badge. One helper for everything would be shorter at the call sites, but the strip shows a badge only from two copies up, while the tab always shows one with an "x" in front. Folding that into the cell would need a flag or a nullable text, so I leave the decision about whether to draw a badge, and what it says, with each caller.

I also considered letting the cell helper work out its colours from the item. The views do not agree for legendary items: the strip keeps the item's own colour in the inset at 0.18 alpha and uses gold at full alpha for the frame, while the tab uses gold for both, at 0.16 and 0.9. A helper that picked the colours would either need to know which view it serves or quietly change one of them. Passing the plate, inset and frame colours in keeps that difference visible at the call, at the price of a longish parameter list. The icon rectangle is passed for the same reason, since the strip offsets it by 3 and 3 and the tab by 5 and 4.

For the strip, take a slot at x 100, y 200, 34 px square. Today its inset is at 102, 202, 30 px square with radius 7, and with three copies the badge sits at 117, 220. With the helpers the inset is computed from the same rectangle with radius 8 minus 1, and the badge is at 134 minus 17 and 234 minus 14, which is again 117, 220. With one copy there is still no badge, because the check on bagN stays in the loop.

For the tab, a 58 px cell at 40, 300 has its right and bottom edges at 98 and 358, so the badge is at 76, 340 now. The helper takes 21 plus 1 and 17 plus 1 away from those edges and lands on the same point. I add the 1 to the size before subtracting, so the subtraction uses the very same 22 and 18 as today and no rounding difference creeps in at fractional coordinates.

The tab hands the icon to Tip after drawing the cell, so the cell helper returns the texture it fetched, and the tab does not have to ask ItemIcon for it a second time. The strip has no use for the result and ignores it. Fetching still happens after the frame and outside the Repaint check, so Tip receives the icon, or null, on every event just as before. BagDrawItemStrip and BagDrawItemsTab keep their signatures, so the menu code that feeds the tab's returned y into its layout is unaffected.

What deserves checking is the look of both views with one ordinary item, one legendary item and a stack of two. The strip should show no badge for a single copy and a plain number for two, and the tab should show x1 and x2. If a test can capture the drawing calls, it should pin their order, the two badge rectangles above, and the legendary inset colour, because that last one is where a well-meant later simplification would most easily make the views the same by accident.

@@ -33,24 +33,14 @@
                 int row = shown / 7;
                 Rect slot = new Rect(x0 + col * 38f, y0 - row * 38f, 34f, 34f);
                 BagItemDef it = BagItems[id];
-                Gui.RoundRect(slot, new Color(0.02f, 0.035f, 0.08f, 0.72f), 8f);
-                Gui.RoundRect(new Rect(slot.x + 2f, slot.y + 2f, slot.width - 4f, slot.height - 4f),
-                    new Color(it.col.r, it.col.g, it.col.b, 0.18f), 7f);
-                Gui.RoundFrame(slot, it.legendary ? new Color(1f, 0.84f, 0.3f) : new Color(it.col.r, it.col.g, it.col.b, 0.9f),
+                BagDrawItemCell(slot, id, new Rect(slot.x + 3f, slot.y + 3f, 28f, 28f),
+                    new Color(0.02f, 0.035f, 0.08f, 0.72f), new Color(it.col.r, it.col.g, it.col.b, 0.18f),
+                    it.legendary ? new Color(1f, 0.84f, 0.3f) : new Color(it.col.r, it.col.g, it.col.b, 0.9f),
                     it.legendary ? 2f : 1.3f, 8f);
-                Texture2D icon = ItemIcon(id);
-                // Drawing only on Repaint skips the texture call during the layout and input
-                // passes of the same GUI event cycle.
-                if (icon != null && Event.current.type == EventType.Repaint)
-                    GUI.DrawTexture(new Rect(slot.x + 3f, slot.y + 3f, 28f, 28f), icon, ScaleMode.ScaleToFit, true);
                 // The count badge appears only from two copies up; a single item shows just its
                 // icon.
                 if (bagN[id] > 1)
-                {
-                    Rect badge = new Rect(slot.xMax - 17f, slot.yMax - 14f, 16f, 13f);
-                    Gui.RoundRect(badge, new Color(0f, 0f, 0f, 0.7f), 5f);
-                    Gui.Text(badge, LvNum(bagN[id]), 10, Color.white, TextAnchor.MiddleCenter, 1);
-                }
+                    BagDrawCountBadge(slot, LvNum(bagN[id]), 16f, 13f, 0.7f, 5f, 10);
                 // dica ao passar o mouse
                 if (slot.Contains(Event.current.mousePosition))
                     Gui.Text(new Rect(slot.x - 360f, slot.y - 24f, slot.width + 360f, 22f),
@@ -113,6 +103,32 @@
         }
 
         /// <summary>
+        /// Draws one item's plate, tinted inset, frame and icon, and returns the icon.
+        /// </summary>
+        Texture2D BagDrawItemCell(Rect r, int id, Rect iconRect, Color back, Color tint, Color frame, float frameW, float radius)
+        {
+            Gui.RoundRect(r, back, radius);
+            Gui.RoundRect(new Rect(r.x + 2f, r.y + 2f, r.width - 4f, r.height - 4f), tint, radius - 1f);
+            Gui.RoundFrame(r, frame, frameW, radius);
+            Texture2D icon = ItemIcon(id);
+            // Drawing only on Repaint skips the texture call during the layout and input
+            // passes of the same GUI event cycle.
+            if (icon != null && Event.current.type == EventType.Repaint)
+                GUI.DrawTexture(iconRect, icon, ScaleMode.ScaleToFit, true);
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws a w by h count badge 1 px inside the cell's bottom-right corner.
+        /// </summary>
+        static void BagDrawCountBadge(Rect cell, string text, float w, float h, float alpha, float radius, int size)
+        {
+            Rect badge = new Rect(cell.xMax - (w + 1f), cell.yMax - (h + 1f), w, h);
+            Gui.RoundRect(badge, new Color(0f, 0f, 0f, alpha), radius);
+            Gui.Text(badge, text, size, Color.white, TextAnchor.MiddleCenter, 1);
+        }
+
+        /// <summary>
         /// Lays owned items out as a wrapping grid of 58 px cells on a 68 px stride. It returns the
         /// y where the next menu section should start.
         /// </summary>
@@ -137,15 +153,10 @@
                 // Legendary items use a fixed gold tint for fill, frame and tooltip instead of
                 // their own colour.
                 Color c = it.legendary ? new Color(1f, 0.84f, 0.3f) : it.col;
-                Gui.RoundRect(cell, new Color(0.03f, 0.04f, 0.09f, 0.85f), 10f);
-                Gui.RoundRect(new Rect(cell.x + 2f, cell.y + 2f, cell.width - 4f, cell.height - 4f), new Color(c.r, c.g, c.b, 0.16f), 9f);
-                Gui.RoundFrame(cell, new Color(c.r, c.g, c.b, 0.9f), it.legendary ? 2.2f : 1.4f, 10f);
-                Texture2D icon = ItemIcon(id);
-                if (icon != null && Event.current.type == EventType.Repaint)
-                    GUI.DrawTexture(new Rect(cell.x + 5f, cell.y + 4f, 48f, 48f), icon, ScaleMode.ScaleToFit, true);
-                Rect badge = new Rect(cell.xMax - 22f, cell.yMax - 18f, 21f, 17f);
-                Gui.RoundRect(badge, new Color(0f, 0f, 0f, 0.75f), 6f);
-                Gui.Text(badge, "x" + bagN[id].ToString(), 11, Color.white, TextAnchor.MiddleCenter, 1);
+                Texture2D icon = BagDrawItemCell(cell, id, new Rect(cell.x + 5f, cell.y + 4f, 48f, 48f),
+                    new Color(0.03f, 0.04f, 0.09f, 0.85f), new Color(c.r, c.g, c.b, 0.16f),
+                    new Color(c.r, c.g, c.b, 0.9f), it.legendary ? 2.2f : 1.4f, 10f);
+                BagDrawCountBadge(cell, "x" + bagN[id].ToString(), 21f, 17f, 0.75f, 6f, 11);
                 // bagPw is formatted with "0.#", so it shows at most one decimal: a power of 2.3
                 // reads 2.3x and 2.0 reads 2x.
                 Tip(cell, it.name + "  •  x" + bagN[id].ToString() + (it.legendary ? "  •  LENDÁRIO" : ""),
